DataModelChangedEventArgs does very little, yet its storage is spread out: a backing field, a getter that only returns it, and three constructors that each assign it separately. The property's summary also promises a setter that does not exist. Simplify the class so the list is set in one place and the documentation says who owns it. Callers and handlers must see the same behaviour as today.

Each of the three constructors assigns _changedObjects itself: one wraps a single element in a new list, one fills a new list from an enumerable, and one stores the list it is given. ChangedObjects then does nothing but return that field. The comment on the field says the constructors decide whether the list is a copy, but it sits on a private member where a handler's author will not look, while the public summary says "Gets or sets" for a property that only has a getter.

The constructor taking IList<TvcObject> is the natural one to keep as the only assignment, because it already accepts a finished list and stores it by reference. The single-element constructor can pass it a new one-item list, and the enumerable constructor can pass it an empty list and then add to it. With one assignment left, the field and its getter have no job that an auto-property with a private setter does not do. I lose the readonly modifier, which is a small cost when one constructor is the only writer. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and I would have to check what the project builds with.

For the enumerable I keep the foreach rather than handing the sequence to the List constructor. That would be shorter, but a null sequence would then raise ArgumentNullException, where the loop today raises NullReferenceException. This is meant to be a pure simplification, so I leave that alone. Overload choice in the chained calls is safe: a List<TvcObject> converts to IList<TvcObject>, and not to IEnumerable<Element> or to a single TvcObject.

Take an enumerable holding elements a and b. Today a new list is created and assigned, and the loop adds a and then b, so ChangedObjects holds a, b. Afterwards the empty list arrives through the chained constructor, the same loop adds a and then b, and the result is again a separate list with a, b. A TvcObject argument that is null gives a list with one null entry both before and after. A list passed as IList<TvcObject> comes back as the same instance in both cases, so later changes by the caller still show. The script controller iterates ChangedObjects when it binds variables, so order and content matter, and neither moves.

The ownership remark belongs on the public property, so I put it there and correct the summary to "Gets". The private setter keeps the property read-only to outside code. A test should pin down three things: the single-element form yields exactly one entry, the enumerable form is unaffected when the source list grows afterwards, and the list form returns the very reference it was given. An empty enumerable is worth a case too, since the tool's user interface passes an empty list of elements and should keep getting an empty, non-null list.

@@ -9,19 +9,13 @@
     public class DataModelChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Holds the changed objects; what each constructor does with its argument decides whether
-        /// the list is a copy.
-        /// </summary>
-        private readonly IList<TvcObject> _changedObjects;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DataModelChangedEventArgs"/> class.
         /// </summary>
         /// <param name="element">The element.</param>
         public DataModelChangedEventArgs(TvcObject element)
+            : this(new List<TvcObject> { element })
         {
             // A single element is wrapped in a new one-item list; null is stored as a null entry.
-            _changedObjects = new List<TvcObject> { element };
         }
 
         /// <summary>
@@ -29,13 +23,13 @@
         /// </summary>
         /// <param name="listElement">The list of elements.</param>
         public DataModelChangedEventArgs(IEnumerable<Element> listElement)
+            : this(new List<TvcObject>())
         {
             // The enumerable is copied into a new list, so later changes to the source do not show
             // here.
-            _changedObjects = new List<TvcObject>();
             foreach (Element item in listElement)
             {
-                _changedObjects.Add(item);
+                ChangedObjects.Add(item);
             }
         }
 
@@ -47,19 +41,14 @@
         {
             // This list is stored by reference, so changes the caller makes later are visible to
             // handlers.
-            _changedObjects = listObject;
+            ChangedObjects = listObject;
         }
 
         /// <summary>
-        /// Gets or sets the ChangedObjects.
+        /// Gets the changed objects. A single element or an enumerable of elements is held in a new
+        /// list; a list of objects is exposed exactly as it was passed in.
         /// </summary>
-        public IList<TvcObject> ChangedObjects
-        {
-            get
-            {
-                return _changedObjects;
-            }
-        }
+        public IList<TvcObject> ChangedObjects { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether force referesh is needed.
